When a profile has stored credentials, another person cannot sign in once without getting in the way of the stored account. A different username sent from the prefilled form is ignored while the form is still marked as using stored credentials, and a sign-in without remember me deletes whatever is stored, even if it belongs to someone else.

Please let a different typed username win, and keep the stored credentials after such a one-time sign-in. Auto sign-in must not then switch to the stored user. Unticking remember me for the stored user, and a disabled policy, must still delete them.

The storage holds one set of credentials per profile id, and the handler treats that set as belonging to whoever is at the keyboard. Nothing in it compares the name that is signing in with the name that is stored. That missing comparison is behind both halves of the problem, so I want one clear notion of "somebody else" that the handler can use wherever it decides between the stored account and the typed one.

The first half is in HandleInputAsync. If action.UseStoredCredentials is set and the fetch succeeds, the provider gets the stored username and password, and action.Username is never looked at. The form probably clears that flag itself in some cases when a field is changed, but this handler cannot rely on it. If the flag arrives still set next to a different name, the person signs in under an account they did not ask for.

The second half is in StoreCredentials. It saves when the provider's RememberMe is true and credentials are present, and in every other case it calls RemoveCredentials for the profile. That is right when the stored user unticks the box, since it is how they ask to be forgotten. It is wrong when a colleague signs in once with the box unticked, because the account that disappears is not theirs.

Take a profile with alice stored. Input with UseStoredCredentials true and Username "bob" gives the provider alice's credentials today. With the name compared as well, the condition fails for "bob" and the typed branch builds Credentials from "bob" and the typed password. If the input is "alice" or " Alice ", the stored set is used exactly as now.

Take the same profile with UseStoredCredentials false, Username "bob" and remember me unticked. Today the store callback reaches RemoveCredentials and alice is gone. Afterwards the provider holds bob with RememberMe false while the storage still names alice, so it counts as a one-time sign-in and the storage is left alone. With "alice" and the box unticked, it does not count as one, and the removal happens as before.

Keeping alice's credentials creates a trap that I have to close at the same time. CanAutoLogin only asks whether auto login is allowed and whether something is stored. Until now an unremembered sign-in emptied the storage, so the answer afterwards was no. If the storage survives bob's sign-in, a later login in the same session could silently continue as alice. CanAutoLogin therefore also has to refuse while the provider still holds a one-time user. This assumes that the provider object outlives a single handler, which is probably so but should be checked, as should whether anything else fills its Credentials beforehand.

I derive that state from the provider and the storage and do not keep a field in the handler. LoginLogicFactory creates a CredentialsLoginHandler from the login data, so a field would be lost with each new handler, whereas the provider comes in with that data. The constructor stays as it is, so the factory needs no change. An optional constructor switch would be worse still, because nobody would pass it and the behaviour would never be turned on.

One side effect follows from using the provider. HandleInputAsync puts credentials there before the login runs, so a failed attempt as bob also stops auto sign-in for as long as the provider holds his name. I accept that: somebody has just said they are not alice, and showing the form is safer than continuing as her. Filling the form from stored credentials stays untouched, so alice's account is still offered there and she can pick it without typing her password.

The comparison ignores case and surrounding spaces. On a server that treats "Alice" and "alice" as two accounts this is too lenient, but the result is then simply what happens today. Being strict would be the worse mistake, because a stored user who types her name in capitals and unticks the box would find her credentials kept after asking for them to be dropped. A blank username names nobody, so it also falls back to the present behaviour. A name typed with a domain prefix does count as different, and I do not try to interpret such forms.

The policy has to keep priority. When keep-me-signed-in is disabled, RememberMe is forced to false, and StoreCredentials is expected to clear the storage whoever signs in. The one-time check therefore answers false straight away under that policy, which leads to the removal and not around it. It answers false as well when remember me is ticked, so bob with the box ticked still replaces alice, as there is only one slot per profile.

If bob's name is sent with no password typed, the typed branch passes a null password on, which is already what action.Password?.Clone() yields there. I leave that to the login to reject and do not invent a new prompt. The names used for the check come from a fresh fetch each time, so if the stored set has vanished in the meantime there is no other user to protect and the removal call runs as it does now.

Tests should use a fake storage holding alice and pin down a few outcomes. The flag set with "bob" must put bob on the provider, and with "ALICE" or a blank name must put the stored set there. A successful unticked sign-in must keep the storage for bob and empty it for alice, and under the disabled policy it must empty it for both. With bob left on the provider and RememberMe false, CanAutoLogin(true) must be false, and with a provider that holds no credentials it must still be true. The header and the nearby comments describe the old rule that every unticked box deletes, so they need to say what now applies.

@@ -2,10 +2,12 @@
  * Handles the username and password sign-in step for the credential provider.
  * DefaultActionDataAsync fills the form from stored credentials when keep-me-signed-in is allowed.
  * HandleInputAsync puts either the stored or the typed credentials on the provider and runs the
- * login. StoreCredentials, passed as a callback to the login, saves or removes credentials
- * according to remember me. The other callback clears UseStoredCredentials, so the next input uses
- * the typed fields.
+ * login; a typed username of another user wins over the stored credentials. StoreCredentials,
+ * passed as a callback to the login, saves or removes credentials according to remember me, but
+ * leaves them alone when another user signs in once without it. The other callback clears
+ * UseStoredCredentials, so the next input uses the typed fields.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Base.Utility;
 using Shared.Client.App;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Sign-in with username and password. With remember me the credentials are kept in the secure
 /// storage under the profile's id, which allows auto sign-in, unless the controller's policy
-/// disables keep-me-signed-in.
+/// disables keep-me-signed-in. Another user can sign in once without remember me; the stored
+/// credentials are kept then, but are not used for auto sign-in while that user is on the provider.
 /// </summary>
 public class CredentialsLoginHandler : ConnectLoginHandler<CredentialsLoginAction>
 {
@@ -54,7 +57,28 @@
     /// </summary>
     private bool HasStoredCredentials => KeepMeSignedInAllowed && _secureStorage.TryFetchCredentials(ProfileId, out _, out _);
 
-    protected override bool CanAutoLogin(bool allowAutoLogin) => allowAutoLogin && HasStoredCredentials;
+    /// <summary>
+    /// True while the provider holds a user who is not to be remembered and who is not the stored
+    /// user. Always false when keep-me-signed-in is disabled, so that policy still clears the storage.
+    /// </summary>
+    private bool IsOneTimeSignIn
+    {
+        get
+        {
+            var credentials = _credentialProvider.Credentials;
+            if (!KeepMeSignedInAllowed || _credentialProvider.RememberMe || credentials == null)
+            {
+                return false;
+            }
+
+            return _secureStorage.TryFetchCredentials(ProfileId, out var storedUsername, out _)
+                && NamesOtherUser(credentials.Username, storedUsername);
+        }
+    }
+
+    // After a one-time sign-in the stored credentials belong to somebody else, so an automatic
+    // login would silently switch the user.
+    protected override bool CanAutoLogin(bool allowAutoLogin) => allowAutoLogin && HasStoredCredentials && !IsOneTimeSignIn;
 
     protected override Task DefaultActionDataAsync(CredentialsLoginAction action)
     {
@@ -71,9 +95,11 @@
 
     protected override async Task HandleInputAsync(CredentialsLoginAction action)
     {
-        // Stored credentials are read again when the form is sent; if they are gone by then, the
-        // typed fields are used instead.
-        if (action.UseStoredCredentials && _secureStorage.TryFetchCredentials(ProfileId, out var username, out var password))
+        // Stored credentials are read again when the form is sent; if they are gone by then, or the
+        // form names another user, the typed fields are used instead.
+        if (action.UseStoredCredentials
+            && _secureStorage.TryFetchCredentials(ProfileId, out var username, out var password)
+            && !NamesOtherUser(action.Username, username))
         {
             _credentialProvider.Credentials = new Credentials(username, new SecureBytes(password, AppSettings.CryptoKey));
         }
@@ -82,7 +108,7 @@
             _credentialProvider.Credentials = new Credentials(action.Username, action.Password?.Clone());
         }
         // Remember me is kept only when policy allows it, so StoreCredentials removes stored
-        // credentials under a disabled policy.
+        // credentials under a disabled policy, whoever signs in.
         _credentialProvider.RememberMe = action.RememberMe && KeepMeSignedInAllowed;
 
         await LoginAndFinishAsync(action, _ => StoreCredentials(), () => action.UseStoredCredentials = false).ConfigureAwait(false);
@@ -94,16 +120,25 @@
     {
     }
 
+    /// <summary>
+    /// Case and surrounding spaces do not make another user, and a blank username names nobody.
+    /// </summary>
+    private static bool NamesOtherUser(string username, string storedUsername)
+    {
+        return !string.IsNullOrWhiteSpace(username)
+            && !string.Equals(username.Trim(), storedUsername?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void StoreCredentials()
     {
         var credentials = _credentialProvider.Credentials;
-        // Either saves under the profile id or removes, so unticking remember me deletes
-        // credentials stored earlier.
+        // Saves under the profile id, or removes when the stored user unticks remember me. A
+        // one-time sign-in by another user does neither.
         if (_credentialProvider.RememberMe && credentials != null)
         {
             _secureStorage.StoreCredentials(ProfileId, credentials.Username, credentials.Password);
         }
-        else
+        else if (!IsOneTimeSignIn)
         {
             _secureStorage.RemoveCredentials(ProfileId);
         }
